The group pages test builds the shell's group grid only once for each page, although the shell builds that grid again on every refresh. A page whose equipment identifiers doubled, vanished or changed order when the user comes back to it would go unnoticed. Please also cover returning to the main switch and load group pages, expecting the same three identifiers in the same order.

The present test collects the plug-in's group pages and reads the setting names from the shell's grid for the main switch page and then for the load group page. Each page is asked for its group details exactly once. The comment above the grid lookup says that the shell builds this grid on refresh, so a single build covers only the first showing. Whatever a page, or a service behind the grid, carries over from one build to the next is outside what the test can see.

Suppose a page kept its detail list and appended to it on every GetGroupDetails call. The first build would give EquipmentUnit, EquipmentLocation, EquipmentLabel, and the present assertions would pass. The second build would give those three names twice, six rows in all, and nothing here would notice. With the new case the second build is the one compared with the three names, so six rows fail, and so do an empty grid or a changed order. A page that behaves gives three names on both builds and passes. I expect the two pages to behave this way, but that still has to be confirmed by running the case.

The sequence matters as much as the repetition. I build the main switch grid, then the load group grid, and only then return to each of them. Building one page twice in a row would catch state held by that page, but could miss state that the two pages share. Both pages have to come from the same host and the same service installation, otherwise the second build would start fresh and prove nothing. I therefore fetch them once per test and reuse the instances.

The new case needs the same setup as the old one: the host first, then the services the grid asks for, then the pages. Copying that block would leave two versions to keep in step, so the setup becomes a helper that returns the two pages, and the local Items function becomes a method both tests can call. I could instead append the repeated builds to the existing test, but a failure there would not say at once whether the first showing or the return is broken. The order inside the setup stays as it is, because creating the host may itself touch the locator; that is probably harmless, but there is no reason to risk it.

One detail of Items changes as well. Today it returns a lazy Select over the grid's list, which is read only when the assertion enumerates it. Once several builds happen in one test, I want each call to read its rows at the time of that build, so the names are put into a list before they are returned. The first-showing assertions keep their expected names and order, and Single still demands exactly one page of each kind. Other group pages, if the plug-in has any, stay out of scope, since their expected rows are not stated here.

@@ -53,6 +53,28 @@
     [Fact]
     public void The_group_pages_show_the_equipment_identifiers_in_the_shells_group_grid()
     {
+        var (mainSwitch, loadGroup) = GroupPages();
+
+        Assert.Equal(["EquipmentUnit", "EquipmentLocation", "EquipmentLabel"], Items(mainSwitch));
+        Assert.Equal(["EquipmentUnit", "EquipmentLocation", "EquipmentLabel"], Items(loadGroup));
+    }
+
+    [Fact]
+    public void Returning_to_a_group_page_shows_the_same_equipment_identifiers_again()
+    {
+        var (mainSwitch, loadGroup) = GroupPages();
+
+        // The shell builds the grid anew on each refresh: both pages are shown once, then visited again.
+        _ = Items(mainSwitch);
+        _ = Items(loadGroup);
+
+        Assert.Equal(["EquipmentUnit", "EquipmentLocation", "EquipmentLabel"], Items(mainSwitch));
+        Assert.Equal(["EquipmentUnit", "EquipmentLocation", "EquipmentLabel"], Items(loadGroup));
+    }
+
+    // The plug-in's group pages, with the services installed that the shell's group grid needs to show them.
+    private static (CustomGroupPropertiesModule MainSwitch, CustomGroupPropertiesModule LoadGroup) GroupPages()
+    {
         var host = new DesignerHost();
         // The shell's services that its group grid asks for: the shell's XML service on the data folder it ships (267 data/)
         // and the project's tags.
@@ -62,14 +84,15 @@
             [typeof(IPropertyGridItemSerializer)] = new XmlService(Fake<IXmlResourceService>.Of((_, _) => data), null, null),
             [typeof(IEquipmentIdentifierService)] = Fake<IEquipmentIdentifierService>.Of((_, _) => new List<EquipmentTag>()),
         });
-        // The grid as the shell's group properties page builds it on refresh (PluginGroupPropertiesViewModel).
+        var pages = host.Plugin.GetExtensibleGroupTypes().SelectMany(type => type.ProgramModules).OfType<CustomGroupPropertiesModule>().ToList();
+        return (pages.OfType<MainSwitchGroupPropertiesModule>().Single(), pages.OfType<LoadGroupCbGroupPropertiesModule>().Single());
+    }
+
+    // The rows of the grid as the shell's group properties page builds it on refresh (PluginGroupPropertiesViewModel).
+    private static IEnumerable<string> Items(CustomGroupPropertiesModule page)
+    {
         var grid = typeof(IPropertyGridItemSerializer).Assembly.GetType("Cyravex.Base.Prism.SelectionTool.Plugin.PropertyGrid.PluginGroupPropertyGridItemDecorator")!;
-        IEnumerable<string> Items(CustomGroupPropertiesModule page) => ((Func<IList<PropertyGridItem>>)grid.GetMethod("GetFilteredItems")!
-            .Invoke(Activator.CreateInstance(grid, page.GetGroupDetails(null)), null)!)().Select(item => item.SettingName);
-
-        var pages = host.Plugin.GetExtensibleGroupTypes().SelectMany(type => type.ProgramModules).OfType<CustomGroupPropertiesModule>().ToList();
-
-        Assert.Equal(["EquipmentUnit", "EquipmentLocation", "EquipmentLabel"], Items(pages.OfType<MainSwitchGroupPropertiesModule>().Single()));
-        Assert.Equal(["EquipmentUnit", "EquipmentLocation", "EquipmentLabel"], Items(pages.OfType<LoadGroupCbGroupPropertiesModule>().Single()));
+        return ((Func<IList<PropertyGridItem>>)grid.GetMethod("GetFilteredItems")!
+            .Invoke(Activator.CreateInstance(grid, page.GetGroupDetails(null)), null)!)().Select(item => item.SettingName).ToList();
     }
 }
